A toilets frequency is a count together with its period, day or week, but the type knows only the name and XML text of each period. Twice per day and ten times per week therefore cannot be weighed against each other without every caller supplying its own factor of seven. Let the type tell how many days each period covers, restate a whole-number count from one period to the other, say whether that restated count is still whole, and order two counts given in different periods. Results must be right for any int count. XML texts, lookups and their exceptions stay as they are.

Each of the two instances is built from three values: a constant name, an ordinal and the XML text. The constructor hands the first two to the base and stores the third in xmlValue, and value() gives that text back. That is enough to read and write the period, but nothing in an instance says how long the period is.

That gap matters because a frequency only means something as a count over a period. The number 10 with week and the number 2 with day look as if the first is larger, yet 2 per day amounts to 14 per week. Under the present lines a caller holding both can get their names, ordinals and XML texts but no length in days, so the factor of seven has to live in the caller.

A factor kept in callers is easy to get backwards. Going from day to week multiplies the count, because a longer period holds more visits, while going from week to day divides it. I want that direction settled once, beside the constants it concerns, and not decided again wherever two frequencies meet.

The root of it is that the length of the period is a property of the constant, just as the XML text is. So I give it the same treatment: a private field named dayCount, filled by the constructor, with 1 passed for day and 7 for week in the static constructor. A public days() returns it, in the same plain style as value().

The alternative would be to branch on the instance inside each calculation, for example by testing whether it is week. That spreads the number seven over several methods and makes each one handle four pairs of periods. With the length stored on the instance, one formula covers all four pairs, including the two where the source and target are the same.

The formula is count times the target's days, divided by this period's days. All three calculations need the product, so I put it in a small private helper, scaleTo, which works in long. An int product would not do: 400,000,000 times 7 is 2,800,000,000, past the int limit of 2,147,483,647, and in unchecked arithmetic it would wrap to a negative number. The largest int times 7 is 15,032,385,529, which a long holds with ease.

For restating a count, convertTo returns a double. An int result would force a rounding rule on the caller: 3 per week is 3 times 1 divided by 7, about 0.43 per day, and whole-number division would make that 0, as if there were no visits at all. I multiply before dividing, so a result that is a whole number comes out exactly: 14 per week gives 14 divided by 7, which is 2, with no reciprocal of seven rounded along the way.

Someone who has to put the restated figure into a whole-number field needs to know whether anything would be lost. Checking a double for a fractional part is a clumsy way to learn that, so convertsExactly asks the integers directly whether the remainder is zero. For 14 per week restated per day the remainder of 14 by 7 is 0 and the answer is true; for 10 per week it is 3 and the answer is false. From day to week the divisor is 1, so the answer is always true.

Ordering goes through compareFrequency, which avoids division altogether. It multiplies each count by the other period's days and compares the two long products. For 2 per day against 10 per week that is 2 times 7, or 14, against 10 times 1, or 10, so the first is more frequent and the result is positive. For 1 per day against 7 per week both sides are 7 and the result is zero. Going through convertTo and comparing doubles would probably work too, but exact integers leave nothing to argue about.

I keep this apart from the ordering that a Java enum already has through its base. That one ranks the constants by ordinal, 0 for DAY and 1 for WEEK, and says nothing about counts. A separate name, with the counts as arguments, keeps the two from being confused. I promise only the sign of the result, negative, zero or positive, because that is what CompareTo on a long guarantees.

Counts of zero work without special handling: zero per day and zero per week compare as equal, and zero always converts exactly. Negative counts make no sense as a frequency, but the arithmetic stays consistent for them because both day counts are positive. I do not reject them here, since what counts are acceptable is a question for whatever holds the count, not for the period.

The constructor carries a Signature attribute describing its Java parameters, with the name and ordinal left out. A new int parameter has to appear there as well, so "(Ljava/lang/String;)V" becomes "(Ljava/lang/String;I)V"; otherwise Java reflection would be told of a parameter list that no longer fits. The comment above the constructor also needs to say where the new argument goes. I leave the line number table on it alone.

The XML side should not notice any of this. The names, ordinals and texts passed for both constants are the same, and value() still returns xmlValue. JAXB maps an enum through its annotated constants, not through its private fields, and Java serialization writes an enum constant by name, so a further private number enters neither form.

A test should pin days() at 1 and 7, then cover the four period pairs of convertTo: 2 per day to 14 per week, 14 per week to exactly 2 per day, and a count left as it is when the period does not change. It should check convertsExactly with 14 and 10 per week, and compareFrequency in both argument orders as well as for the equal case of 1 per day and 7 per week. One case with the largest int per day guards the widening to long, and value() returning "day" and "week" guards the XML texts.

@@ -2,7 +2,9 @@
  * Java-style enumeration with two instances, DAY and WEEK, each holding the lowercase text used
  * for it in XML. The static constructor builds both and then the enumValues array. fromValue
  * searches a copy of that array by XML text, valueOf searches by constant name, and the upper-case
- * properties return the same two instances.
+ * properties return the same two instances. Each instance also holds the number of days its period
+ * covers, 1 for DAY and 7 for WEEK. days returns that number, and convertTo, convertsExactly and
+ * compareFrequency use it to restate or compare counts given per day and per week.
  */
 namespace be.bratavan.mycarenet._1_0.carenet.types;
 
@@ -52,6 +54,13 @@
         IKVM.Attributes.Modifiers.Final)]
     private string xmlValue;
 
+    // Length of the period in days, set once by the constructor: 1 for day and 7 for week. It is
+    // always positive, so dividing by it is safe and multiplying by it never turns a comparison.
+    [global::IKVM.Attributes.Modifiers(
+        IKVM.Attributes.Modifiers.Private |
+        IKVM.Attributes.Modifiers.Final)]
+    private int dayCount;
+
     // Both instances in ordinal order; only copies leave the class, through values().
     [global::IKVM.Attributes.Modifiers(
         IKVM.Attributes.Modifiers.Private |
@@ -67,14 +76,16 @@
         return (global::be.bratavan.mycarenet._1_0.carenet.types.ToiletsFrequencyType[])enumValues.Clone();
     }
 
-    // The name and ordinal go to the java.lang.Enum base, and the XML text goes to xmlValue.
+    // The name and ordinal go to the java.lang.Enum base, the XML text goes to xmlValue, and the
+    // length of the period goes to dayCount. The Signature lists only the last two parameters.
     [global::IKVM.Attributes.LineNumberTable(
         new byte[] { 159, 132, 66, 107, 104 })]
-    [global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
-    private ToiletsFrequencyType(string str, int i, string v)
+    [global::IKVM.Attributes.Signature("(Ljava/lang/String;I)V")]
+    private ToiletsFrequencyType(string str, int i, string v, int d)
         : base(str, i)
     {
         this.xmlValue = v;
+        this.dayCount = d;
     }
 
     // Matches the constant name: "DAY" gives day, while "day" throws IllegalArgumentException, as
@@ -93,6 +104,12 @@
     public string value()
     {
         return this.xmlValue;
+    }
+
+    // Returns the number of days the period covers: 1 for day, 7 for week.
+    public int days()
+    {
+        return this.dayCount;
     }
 
     // Linear search in ordinal order: for v = "week" the check against "day" at j = 0 fails, j
@@ -129,14 +146,60 @@
         }
     }
 
+    // Restates a count given per this period as a count per target: 2 per day is 14 per week, and
+    // 3 per week is about 0.43 per day. The result is not rounded.
+    public double convertTo(
+        int count,
+        global::be.bratavan.mycarenet._1_0.carenet.types.ToiletsFrequencyType target)
+    {
+        // Multiplying first keeps whole results exact: 14 per week is 14 / 7, so 2 per day.
+        return (double)scaleTo(count, target) / this.dayCount;
+    }
+
+    // Tells whether convertTo gives a whole number for the same arguments: true for 14 per week
+    // restated per day, false for 10 per week. From day to week it is always true.
+    public bool convertsExactly(
+        int count,
+        global::be.bratavan.mycarenet._1_0.carenet.types.ToiletsFrequencyType target)
+    {
+        return scaleTo(count, target) % this.dayCount == 0L;
+    }
+
+    // Compares count per this period with otherCount per other. The result is negative, zero or
+    // positive when the first is less, equally or more frequent: 2 per day against 10 per week is
+    // positive, and 1 per day against 7 per week is zero. Unlike compareTo, which ranks the
+    // constants by ordinal, this takes the counts into account.
+    public int compareFrequency(
+        int count,
+        global::be.bratavan.mycarenet._1_0.carenet.types.ToiletsFrequencyType other,
+        int otherCount)
+    {
+        // Each count is multiplied by the days of the opposite period, so no division is needed
+        // and the comparison is exact.
+        long scaledCount = scaleTo(count, other);
+        long scaledOtherCount = other.scaleTo(otherCount, this);
+        return scaledCount.CompareTo(scaledOtherCount);
+    }
+
+    // The count times the days of target, still to be divided by the days of this period. The
+    // product is a long because a large int count times 7 does not fit in an int.
+    private long scaleTo(
+        int count,
+        global::be.bratavan.mycarenet._1_0.carenet.types.ToiletsFrequencyType target)
+    {
+        return (long)count * target.dayCount;
+    }
+
     // Runs once. Creating day before week gives them ordinals 0 and 1, and enumValues is filled
     // only after both exist, so it holds no nulls.
     [global::IKVM.Attributes.LineNumberTable(
         new byte[] { 159, 134, 130, 150, 246, 58 })]
     static ToiletsFrequencyType()
     {
-        day = new ToiletsFrequencyType("DAY", 0, "day");
-        week = new ToiletsFrequencyType("WEEK", 1, "week");
+        // The last argument is the length of the period in days; every conversion and comparison
+        // of counts rests on these two numbers.
+        day = new ToiletsFrequencyType("DAY", 0, "day", 1);
+        week = new ToiletsFrequencyType("WEEK", 1, "week", 7);
         enumValues = new ToiletsFrequencyType[] { day, week };
     }
 
